When an update download fails, the reason appears only in the retry message box and the log. Once the user declines to retry, the update dialog no longer says what went wrong. It should keep showing the failure and its reason, and drop them when another attempt starts.

When an attempt fails, the loop puts errorMessage in two places: the log, behind an untranslated prefix, and the box opened by CustomMessageBox.ShowRetryChoice. If the user declines, the loop breaks and nothing here leaves the reason in the update dialog itself. Someone who dismisses the box too quickly, or wants to pass the text on to support, has to go to the log for it.

The view model already has a status text with a colour, set through SetResponseText, and a separate visibility flag, so I want to reuse those and not introduce a property the view would have to bind first. The text combines the translated title the box already uses with the resolved reason, so no new translation is needed. I set it in the loop before the box opens, where both strings are at hand. Writing it only after a refusal would also work, but then the dialog behind the box would say nothing while the question is open.

Take a first attempt that fails with "Timeout", with the title left untranslated. Today the box shows "Timeout" under "Fehler beim Download des Updates", and after a refusal the loop ends without touching the status text. With the change the dialog also shows "Fehler beim Download des Updates: Timeout" in red, and it stays there after the refusal. If the user retries instead, ResetProgressbar hides and empties that text before progress returns to 0 and the bar turns blue, so a running download never sits beside an old error.

Emptying the text matters as well as hiding it, because a later success could make the status visible again without writing a new one. The reset also removes any other status left by an earlier attempt, which seems right for a fresh start. A long reason may need wrapping in the view, and that still has to be checked. A test should pin down that a declined failure leaves the title, reason and red colour visible, and that a retry starts with the status hidden and empty.

@@ -109,6 +109,9 @@
       string error = "Error downloading update: " + errorMessage;
       LoggerSingleton.Instance.AddMessage(error);
       string dialogErrorMessage = GlobalTranslation.Instance.Tx("Fehler beim Download des Updates");
+      // The reason vanishes with the message box, so the status text keeps it readable after the
+      // user declines to retry.
+      this.ShowDownloadError(dialogErrorMessage, errorMessage);
       if (!CustomMessageBox.ShowRetryChoice(errorMessage, dialogErrorMessage, false))
         break;
     }
@@ -199,8 +202,21 @@
     this.ResponseTextColor.Value = responseColor;
   }
 
+  /// <summary>
+  /// Shows a failed attempt in the status text. ResetProgressbar clears it before the next attempt.
+  /// </summary>
+  private void ShowDownloadError(string title, string reason)
+  {
+    this.SetResponseText(title + ": " + reason, RedErrorColor);
+    this.IsResponseTextVisible.Value = true;
+  }
+
   private void ResetProgressbar()
   {
+    // The status of an earlier attempt must not stay beside a running download. It is emptied too,
+    // because a later success can show the status text without setting a new one.
+    this.IsResponseTextVisible.Value = false;
+    this.SetResponseText(string.Empty, System.Drawing.Color.White);
     // Going through the progress callback applies the same rounding path, leaving the value at 0.
     this.OnDownloadProgressNotify(0.0);
     this.ProgressBarColor.Value = BlueLoadingColor;
